The adaptive high beam demo only moves when someone drags the slider. Left alone, for example on a kiosk or a trade-fair screen, it shows one frozen frame, and the light never reacts to traffic. I want an optional automatic mode. Once the slider has been untouched for a while, the car ahead and the oncoming car should sweep back and forth on their own. Any slider movement should hand control straight back to the user. The mode must be off by default so existing scenes behave exactly as now, and the idle delay and sweep duration should be configurable.

Right now `Update` runs `value` through `Mathf.SmoothDamp` toward `targetValue`, with a smooth time of 0.1 and a maximum speed of 1. It then places `AheadCar` at `value` inside its z range and `OncomingCar` at `1 - value` inside its own range. The only thing that ever writes `targetValue` is `OnSliderChanged`. So once the user stops touching the slider, the cars settle and stay put. Nothing in the class can move them otherwise, and that is the gap I need to fill.

The cleanest place for the new behaviour is upstream of the smoothing. If a small step at the top of `Update` writes `targetValue` while auto-play is active, everything after it stays exactly as it is. That covers the smoothing, the two position formulas and the label logic that reads `value` and `light.IsActivated`. The sweep is then smoothed and capped the same way a slider drag is, so the motion looks the same.

I considered writing `value` directly and skipping `SmoothDamp` during auto-play. I'm rejecting that. Switching back to the slider would then make the cars jump, because `valueVelocity` would be stale, and the speed cap would no longer protect the look of the demo.

For the sweep itself I'll use a phase that runs from 0 to 2 and take `Mathf.PingPong(phase, 1f)` of it. That gives a target that rises from 0 to 1 and falls back to 0 over one cycle. The phase advances by `2 * Time.deltaTime / AutoPlayCycleSeconds` and wraps with `Mathf.Repeat(..., 2f)`.

With the default cycle of 8 seconds, the target moves at 0.25 per second. That is well below the `SmoothDamp` maximum speed of 1, so the cars follow the sweep closely and are not clipped by the cap. As an example, take the ranges one scene sets, 20..200 for the car ahead and 20..300 for the oncoming car, and a phase of 1.5. The target is then 0.5, so the car ahead heads for z = 0.5 × 180 + 20 = 110 and the oncoming car for z = 0.5 × 280 + 20 = 160. Today, with no slider input, both simply stay wherever the last drag left them.

Switching from the slider to auto-play must not produce a jump. When the sweep starts, I seed the phase with the current `value`, clamped to 0..1. Because phase values 0..1 map onto the rising half of the ping-pong, the first target equals the position the cars already hold, and the sweep heads toward 1 from there. If the user left the cars at 0.3, the sweep starts at 0.3 and climbs. It does not snap to 0.

Switching back is simple. `OnSliderChanged` still sets `targetValue = f`, and it now also records `Time.time` and clears the auto-play state. The next frame's `UpdateAutoPlay` sees the fresh timestamp and does nothing. The cars then glide to the slider position through the existing smoothing.

The idle timer also needs a starting point. Without one, a scene with auto-play enabled would begin sweeping immediately, because the last change time would be 0. So `Start` sets the timestamp as well. If the slider reports a value before `Start`, `Start` just resets the timer, which is harmless.

There are a few edge cases. If `AutoPlay` is turned off while a sweep is running, the state is cleared, `targetValue` keeps its last sweep value, and the cars stop there. That seems acceptable, and the next slider move takes over as usual. A cycle length of zero or less would divide by zero, so in that case I leave the phase untouched and the target holds still. The slider widget itself does not follow the sweep, because this class has no reference to it. The first touch simply takes the value the slider reports, which is the behaviour users already get today.

`AutoPlay` defaults to false, and `AutoPlayIdleSeconds` and `AutoPlayCycleSeconds` default to 5 and 8. The scene setup code adds this component with `AddComponent` and only sets the car, the two other cars, the ranges and `isVHDG`, so it keeps today's behaviour exactly unless a scene opts in. I also expose a read-only `IsAutoPlaying` property. The interface script that wires up the label could use it later to show that the demo is running on its own, and nothing is forced to use it now. No existing member changes name or meaning.

Two comments need updating: the header comment that says `Update` smooths toward the slider value, and the inline comment on the `SmoothDamp` call. Both now describe a target that may come from the slider or from the sweep.

A test should pin down four things. First, with `AutoPlay` off, `targetValue` only ever changes through `OnSliderChanged`. Second, with it on, nothing moves before the idle time has passed. Third, after the idle time, the first target equals the current value and then rises. Fourth, a slider change during the sweep sets the target to the slider value and stops the sweep on the following frame.

@@ -1,6 +1,7 @@
 /*
  * Shows adaptive high beam by sliding a car ahead and an oncoming car along z in opposite
- * directions as a slider moves. Update smooths toward the slider value, places both cars and
+ * directions as a slider moves. Update smooths toward the slider value (or, when AutoPlay is set
+ * and the slider has been idle, toward an automatic back-and-forth sweep), places both cars and
  * labels the light state. The car's light component is fetched once in Start as either VHDG or
  * AHDG.
  */
@@ -27,6 +28,20 @@
 
     public bool isVHDG = false;
 
+    /// <summary>
+    /// When set, the cars move back and forth on their own after the slider has been left alone
+    /// for AutoPlayIdleSeconds. Moving the slider hands control back to the user at once.
+    /// </summary>
+    public bool AutoPlay = false;
+    /// <summary>
+    /// Seconds without a slider change before the automatic sweep begins.
+    /// </summary>
+    public float AutoPlayIdleSeconds = 5f;
+    /// <summary>
+    /// Seconds for one full sweep from 0 to 1 and back.
+    /// </summary>
+    public float AutoPlayCycleSeconds = 8f;
+
     private BaseLight light;
     /// <summary>
     /// 0 puts the car ahead at its minimum z and the oncoming car at its maximum z; 1 reverses
@@ -37,17 +52,33 @@
 
     private float valueVelocity;
 
+    private float lastSliderChangeTime;
+    private float autoPlayPhase;
+    private bool autoPlaying;
+
+    /// <summary>
+    /// True while the cars are driven by the automatic sweep instead of the slider.
+    /// </summary>
+    public bool IsAutoPlaying {
+        get { return autoPlaying; }
+    }
+
     public void OnSliderChanged(float f) {
         targetValue = f;
+        lastSliderChangeTime = Time.time;
+        autoPlaying = false;
     }
     private void Start() {
         // isVHDG decides which component type is fetched. Both types are used only through
         // BaseLight.
         light = (BaseLight) Car.GetComponent(isVHDG ? typeof(VHDG) : typeof(AHDG));
+        lastSliderChangeTime = Time.time;
     }
     void Update() {
-        // Moves toward the slider target at no more than 1 unit per second, so the cars glide
-        // instead of jumping.
+        UpdateAutoPlay();
+
+        // Moves toward the target (slider or automatic sweep) at no more than 1 unit per second,
+        // so the cars glide instead of jumping.
         value = Mathf.SmoothDamp(value, targetValue, ref valueVelocity, 0.1f, 1f);
 
         Vector3 v = AheadCar.position;
@@ -79,6 +110,29 @@
         }
     }
     /// <summary>
+    /// Drives targetValue with a back-and-forth sweep once the slider has been idle long enough.
+    /// The sweep starts at the current value so the cars do not jump.
+    /// </summary>
+    private void UpdateAutoPlay() {
+        if (!AutoPlay) {
+            autoPlaying = false;
+            return;
+        }
+        if (!autoPlaying) {
+            if (Time.time - lastSliderChangeTime < AutoPlayIdleSeconds) {
+                return;
+            }
+            autoPlaying = true;
+            // Phase 0..1 rises and 1..2 falls in Mathf.PingPong, so starting at value keeps the
+            // target where the cars already are and heads towards 1 first.
+            autoPlayPhase = Mathf.Clamp01(value);
+        }
+        if (AutoPlayCycleSeconds > 0f) {
+            autoPlayPhase = Mathf.Repeat(autoPlayPhase + 2f * Time.deltaTime / AutoPlayCycleSeconds, 2f);
+        }
+        targetValue = Mathf.PingPong(autoPlayPhase, 1f);
+    }
+    /// <summary>
     /// Returns a fixed forward direction and a fixed magnitude of 300, since this demo car does not
     /// move.
     /// </summary>
